A remote command that ends before its standard input is used up is not wound up properly. The channel keeps feeding input after the remote side has closed it. In event mode the stdin file can stay open, and its remainder can reach the next command. In blocking mode, a failure while finishing replaces the error that really stopped the run. Input should stop once the channel is closed, the file should always be released, and blocking callers should get the first error. A failed finish must not leave the run half done, and a close arriving during the exec request must count.

The state machine in GetStripAnsi assumes that a run ends because its input runs out. When G is 1 or 2 the pass sets sent to false and goes straight to its stdin work. Nothing at that point asks whether the remote side has already gone, although OnClose records exactly that through SetFinished(true). A command that reads one line and exits is ordinary, so this is worth handling as a normal ending.

The second half of the problem is the file itself. The pipe is closed in two places, at end of file and in the catch block, and OnClose is neither of them. With n true each call makes a single pass, so once the channel is closed there may be no further pass, and the handle then stays open. It can do worse than leak: Execute resets G but not pipe, so a file left from an earlier run is still sitting in the field when the next command starts.

The third part is the finish. When G is 3, RE() and possibly WaitForExit() run outside any handler, and G = 0 comes after them. If either throws, G stays at 3 and the exception leaves the method. The stored lch, which is the reason the run stopped, never reaches a blocking caller. A dead connection probably causes both failures together, so the masking appears just when the first error matters most.

Execute has an ordering flaw that would undermine any check on the finished flag. It calls session.w for the exec request first and only then does SetFinished(false). If the close is handled while that request is being dealt with, the flag goes true and is wiped straight afterwards. Whether w can process incoming messages I infer rather than know, but resetting first is right in either case.

For the sending side I test IsFinished() right after sent = false. If it is true I close the file and set G to 2. That reuses the existing route: state 2 with no open file has nothing to send, clears the path and moves on to state 3. Jumping directly to 3 would mean repeating the clearing of the path, and throwing would turn a normal early exit into an error.

Take a blocking run whose file needs three reads, where the remote side closes during the first block. Under the present lines the next pass has G equal to 2 and IsFinished() true, ignores the latter, and carries on with the second block. Under the new lines that same pass closes the file, leaves pipe null, and ends in the G == 3 block without touching the remaining two blocks.

Take next a blocking run where reading the file fails with "An I/O exception has occurred: " and the connection drops as well. The catch block stores that error in lch and goes to state 3, where RE() or WaitForExit() throws in turn. Today the caller receives the second exception and G remains 3. With the new lines the second one is dropped because n is false and lch is set, G becomes 0, and the stored error is thrown after the loop.

I keep that suppression narrow. If lch is null, the failure in the finish is the only one there is, so it is rethrown as it is now. If n is true, it is also rethrown, because in that mode the stored error is not thrown to the caller and swallowing the later one could hide a lost connection from whoever drives Process. The bare throw keeps the exception object and its stack.

Putting G = 0 in a finally block covers every way out. In event mode a throwing finish currently leaves G at 3, so a later pass would enter the finish again, and with lch set it would probably report the same error again first. I considered setting G to 0 before RE(), but then the counter would claim the run is over while the exit is still being awaited, and other code may look at it.

The closing code now has five users, so it belongs in one private method, CloseStdInFile. It takes the pipe into a local, clears the field and then closes, still ignoring close errors as both present copies do. Clearing first matters because OnClose can probably be reached from inside a send; a nested call then finds null and does nothing. The two existing copies become calls to it, with the same result as before.

In OnClose I close the file only when n is true. A blocking call still has its own loop running, and its next pass notices the finished flag and does the closing, so taking the file away underneath it gains nothing. In event mode this may be the last chance. It happens before anything else OnClose does after setting the flag, so the handle is free by the time the rest of the method runs. I assume event-mode closes and passes share one thread, and that should be checked.

Execute calls the same method as part of its initialisation, which now sits ahead of session.w. That guarantees a new command starts with no leftover open file, whatever happened to the previous run. One side effect deserves mention: if the exec request itself fails, the finished flag and G have already been reset, whereas today they keep their earlier values. The file header describes the old order, so its wording has to follow.

Some things I leave alone on purpose. RE() is still called when the channel is already closed; that can happen today too, when the close arrives with the last block, but its tolerance of that case should be confirmed. A run that fails keeps its stdin path as far as the catch block is concerned, and an event-mode run that gets no pass after its close keeps it too. Clearing it there would be a separate decision.

Tests should pin four things. A close during the first block of a longer file stops the sending, releases the file and gives a blocking caller no new error from the sending code. An event-mode close with the file open releases it without another pass. A stdin failure followed by a failing finish surfaces the stdin failure when n is false, while a failing finish alone still surfaces itself. Finally, a close delivered while the exec request is in progress leaves IsFinished() true once Execute returns.

@@ -1,7 +1,7 @@
 /*
  * Runs a remote command on a session channel. Execute sends a pty request through session.Yo only
- * when one is enabled, then sends an "exec" request with the command, and sets the state counter G
- * to 0. GetStripAnsi hides the base flag getter with a state machine: state 0 fetches B, state 1
+ * when one is enabled, then sets the state counter G to 0 and sends an "exec" request with the
+ * command. GetStripAnsi hides the base flag getter with a state machine: state 0 fetches B, state 1
  * sends stdin from the window stream, state 2 sends stdin from a file, and state 3 finishes and
  * waits for exit. When n is false one call runs to state 3; when n is true each call does one
  * pass, and Process advances only once G has left 0. OnClose marks the channel finished, reports
@@ -39,11 +39,14 @@
 				session.Yo(this, GetTerminalType(), GetTerminalWidth(), GetTerminalHeight(), base.GetStripAnsi(), StringUtil.nR(GetPayload()));
 			}
 
-			session.w(this, "exec", GetCommand());
-
 			// init
+			// This is done before the request goes out, so that a close arriving meanwhile is not
+			// overwritten and no file left from an earlier run is fed to this command.
+			CloseStdInFile();
 			SetFinished(false);
 			G = 0;
+
+			session.w(this, "exec", GetCommand());
 		}
 
 		public override void CopyFrom(ChannelBase2 fromObject)
@@ -88,6 +91,15 @@
 					else if (G == 1 || G == 2)
 					{
 						sent = false;
+
+						// Once the remote side has closed the channel, nobody reads stdin any more.
+						// The rest of the input is dropped: state 2 without an open file sends
+						// nothing, clears the path and goes on to state 3.
+						if (IsFinished())
+						{
+							CloseStdInFile();
+							G = 2;
+						}
 
 						if (G == 1)
 						{
@@ -166,14 +178,7 @@
 								// cleared, which leads to state 3 below.
 								if (!sent)
 								{
-									try
-									{
-										pipe.Yml();
-									}
-									catch (System.Exception)
-									{
-									}
-									pipe = null;
+									CloseStdInFile();
 								}
 							}
 
@@ -189,17 +194,7 @@
 				{
 					// Any failure closes the file and wraps a non-PgpException. It then reports
 					// the code and text through M.g and jumps to state 3.
-					if (pipe != null)
-					{
-						try
-						{
-							pipe.Yml();
-						}
-						catch (System.Exception)
-						{
-						}
-					}
-					pipe = null;
+					CloseStdInFile();
 
 					if (ex is PgpException)
 					{
@@ -215,14 +210,31 @@
 
 				if (G == 3)
 				{
-					RE();
-					// Waits for the remote exit only when RG() is set and its Jp() value is
-					// positive.
-					if (RG() != null && RG().Jp() > 0)
-					{
-						WaitForExit();
-					}
-					G = 0;
+					try
+					{
+						RE();
+						// Waits for the remote exit only when RG() is set and its Jp() value is
+						// positive.
+						if (RG() != null && RG().Jp() > 0)
+						{
+							WaitForExit();
+						}
+					}
+					catch (System.Exception)
+					{
+						// With n false the stored error is thrown below. It is what stopped the
+						// run, so a later failure here must not take its place.
+						if (n || lch == null)
+						{
+							throw;
+						}
+					}
+					finally
+					{
+						// The run is over even if finishing it failed, so state 3 is not
+						// entered a second time.
+						G = 0;
+					}
 					break;
 				}
 			} while (!n);
@@ -265,11 +277,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the stdin file if one is open and clears the pipe. Close errors are ignored,
+		/// because the file is only read.
+		/// </summary>
+		private void CloseStdInFile()
+		{
+			// The field is cleared first, so a nested call finds nothing left to close.
+			FileByteSource source = pipe;
+			pipe = null;
+			if (source != null)
+			{
+				try
+				{
+					source.Yml();
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+		}
+
 		public override void OnClose()
 		{
 			// Finished is set first so that WaitForExit's loop can stop. Threads waiting on lcg
 			// are then woken.
 			SetFinished(true);
+			// With n true there may be no further pass to release the stdin file. With n false
+			// the running loop sees the finished flag and closes the file itself.
+			if (n)
+			{
+				CloseStdInFile();
+			}
 			int errorCode;
 			System.String errorText;
 			if (n)
